The tutorial blackboard's show and hide steps always hold up the rest of the sequence until their fade time has passed, so nothing can play during the fade. Let authors set an optional "wait" value to false to continue immediately; existing sequences must keep their timing.

Both blackboard handlers do the same two things: they append a callback that starts the fade on TutorialBlackBoard.Instance, then unconditionally append an interval of the same duration. The callback returns at once, so that interval is the only thing holding back the next step. An author who wants text or a sound to come in while the board darkens has no good way to say so. Setting "dur" to 0 removes the hold, but the same number goes to Show or Hide, so the fade loses its length too.

What is missing is a way to separate the fade's length from the sequence's wait. I read a "wait" bool in each handler with the GetProperty and GetBool helpers, defaulting to true, and append the interval only when it is true. Separate non-waiting actions would duplicate both handlers for one difference. Putting the fade in a joined tween would mean changing how the blackboard itself is driven, which is more than this needs. The letterbox open and close steps stay out of it: there the appended sub-sequence is the transition itself, not a wait beside it.

Take a show step with "dur" 2 and no "wait". Today the fade starts and the next step comes 2 seconds later, and that stays so. With "dur" 2 and "wait" false, the present code ignores the setting and still holds for 2 seconds; the new code passes the same 2 to Show and lets the next step start straight after the callback. Hide with no settings still fades over 1 second and holds for 1 second.

Register still takes no arguments, so the converter's call to it is unaffected. With "wait" false, a hide placed directly after a show would fire while the first fade is probably still running, so authors have to space those themselves. Tests should pin the sequence's duration for both handlers with the setting absent, true and false, and check that the fade duration passed on is the same each time. The opening comment says these steps always delay what follows, so it needs the exception too.

@@ -2,8 +2,8 @@
  * Registers UI actions, several under both a plain name and a dotted "Type.Method" name that share
  * one handler. Most handlers read their arguments while the sequence is built and append a
  * callback on a singleton. The letterbox open and close steps instead append a whole sub-sequence,
- * and the tutorial blackboard steps add a wait, so following steps are delayed by the transition's
- * duration. Skip callbacks are looked up by name through GetFromSrc.
+ * and the tutorial blackboard steps add a wait unless "wait" is false, so following steps are
+ * delayed by the transition's duration. Skip callbacks are looked up by name through GetFromSrc.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -234,24 +234,30 @@
 		// Defaults: a 1 second fade to alpha 0.9.
 		float duration = props.GetFloat(props.GetProperty(odict, "dur", 1f));
 		float alpha = props.GetFloat(props.GetProperty(odict, "alp", 0.9f));
+		// "wait" set to false lets the next step start while the fade is still running.
+		bool wait = props.GetBool(props.GetProperty(odict, "wait", true));
 		
 		seq.AppendCallback(() => {
 			TutorialBlackBoard.Instance.Show(duration, alpha);
 		});
 		// The callback returns at once, so the interval holds the sequence for the fade's duration
 		// before the next step starts.
-		seq.AppendInterval(duration);
+		if (wait)
+			seq.AppendInterval(duration);
 	}
 
 	private static void HideTutorialBlackBoard(Sequence seq, ActionProps props, object obj)
 	{
 		MultiOrderedDictionary odict = (MultiOrderedDictionary)obj;
 		float duration = props.GetFloat(props.GetProperty(odict, "dur", 1f));
+		bool wait = props.GetBool(props.GetProperty(odict, "wait", true));
 		
 		seq.AppendCallback(() => {
 			TutorialBlackBoard.Instance.Hide(duration);
 		});
-		// Same wait as Show, so steps after Hide begin once the fade has run its duration.
-		seq.AppendInterval(duration);
+		// Same wait as Show, so steps after Hide begin once the fade has run its duration, or at
+		// once when "wait" is false.
+		if (wait)
+			seq.AppendInterval(duration);
 	}
 }
